The Open with list only ever offers the handlers the shell marks as recommended for an extension. A program that is registered for the type, but not recommended, cannot be reached from here at all, so users have to go elsewhere to open a file with it. The loader should optionally return the full set of registered handlers. Recommended ones come first in shell order, and the rest follow sorted by display name with no duplicates. Each entry should tell the UI whether it is recommended so the list can be grouped. Existing callers must get exactly what they get today.

Today `Load(string ext)` calls `SHAssocEnumHandlers` with `ASSOC_FILTER_RECOMMENDED` and nothing else. It pulls handlers one at a time with `Next(1, …)` and wraps each fetched `IAssocHandler` in an `OpenWithItem` that keeps the COM object for a later `Invoke`. Any handler the shell registers for the extension but does not recommend never reaches the list. The filter is a constant in the call, so the limit is built into the loader and not chosen by the caller. An Open with menu built from this list is therefore always the short list, and the longer one cannot be offered.

What I want is an opt-in: the same recommended handlers in the same order, optionally followed by everything else the shell knows for the extension. Each item should also say whether it came from the recommended set, so the view can draw a separator or a group header. The main view model calls `OpenWithItem.Load(extension)` with one argument. Its result must not change, so the new behaviour sits behind an optional `bool includeOtherHandlers = false`. A call that passes only the extension then compiles and behaves exactly as before.

The enumeration loop itself is sound. It asks for one handler at a time, stops on a non-zero result or when nothing is fetched, and catches and logs exceptions while keeping what it already added. Running it twice with different filters should not mean copying it. I turn the current loop into a private `Enumerate` that takes the filter, the recommended flag to stamp on each item, the list to append to, and an optional set of names to skip. `Load` then becomes a small driver. It runs the recommended pass first, returns at once when the caller did not ask for more, and otherwise runs an `ASSOC_FILTER_NONE` pass into a second list.

There is a second approach. I could enumerate only once with `ASSOC_FILTER_NONE` and ask each handler whether it is recommended. That would give up the shell's own order for the recommended entries, which the present list already shows, and the recommended items would end up scattered through the full list. Two passes keep the recommended part identical to today's result, item for item. The cost is a second enumeration, and only when the caller asks for it.

The unfiltered enumeration returns the recommended handlers again, so they have to be dropped from the second pass. I seed a `HashSet<string>` with the `Name` of every recommended item and pass it to `Enumerate`. The loop reads the name first, and if `seenNames.Add(name)` reports the name is already present it moves to the next handler without reading the UI name or icon location. The same set also removes any repeat within the second pass. The comparer is `StringComparer.OrdinalIgnoreCase`, because handler names are probably executable paths or programmatic identifiers where case carries no meaning on this platform.

The recommended pass gets `null` for the set on purpose. If the shell ever returned two recommended handlers with the same name, today's loader would list both, and a deduplicating set would quietly change that. Passing `null` keeps `Load(ext)` byte-for-byte the same in what it returns, apart from the new `IsRecommended` property, which is `true` for every item on that path.

A handler whose name comes back null is never treated as a duplicate. The check requires `name != null` before it consults the set, and when seeding from the recommended items I skip null names too. That avoids depending on how the comparer hashes a null. Such a handler is simply listed, which matches how the present loop treats every handler.

The order of the second pass means little to the user, and that list can be long. So once it is complete I sort it with `string.Compare(a.UIName, b.UIName, StringComparison.CurrentCultureIgnoreCase)`, which is the order a person scans a menu in. `string.Compare` accepts nulls, so a missing UI name sorts first rather than throwing. Only the other handlers are sorted. The recommended block keeps the order `Next` delivered, then `AddRange` appends the sorted others after it.

Error handling stays as the documentation describes, now per pass. A failed HRESULT or a null enumerator makes `Enumerate` return without adding anything. The `return list;` inside that check becomes a bare `return;`, and the final `return list;` after the catch goes away because the list belongs to the caller. An exception part-way through one pass is logged and leaves that pass's items in place. If the recommended pass fails, the other pass still runs when requested, and the reverse holds as well. I rewrite the summary on `Load` to say this, and I update the file header, which still says the class lists the shell's recommended handlers.

There is one lifetime detail. The comment before the `using` that releases the enumerator says each fetched handler stays referenced by its `OpenWithItem`. That is no longer true of a skipped duplicate: once the next `Next` call overwrites `handlerArray[0]`, nothing refers to it. I leave it for the runtime to release rather than calling `Marshal.ReleaseComObject` on it. If the shell handed back the same COM identity as an item already in the list, the runtime could reuse that item's wrapper, and an explicit release would break the kept handler. I correct the comment to say this.

The constructor gains an `isRecommended` parameter before the handler. That is safe because the constructor is private and only `Enumerate` calls it. `IsRecommended` is a get-only property like the others. `Invoke` and `CreateBitmapSourceFromIcon` work only on the stored handler and icon location, so the file-system services that call `Invoke` with a path see no difference.

Here is an example. Suppose the recommended enumeration yields handlers named p1 and p2, and the unfiltered one yields p2, p3 with UI name "Zeta", and p4 with UI name "Alpha". Today `Load(ext)` returns p1, p2. After the change `Load(ext)` still returns p1, p2, both with `IsRecommended` true. `Load(ext, true)` returns p1, p2, p4, p3. The second p2 is skipped because the set already holds it, and p4 comes before p3 because "Alpha" sorts before "Zeta". Both p3 and p4 have `IsRecommended` false.

Suppose instead the recommended enumeration fails with an error HRESULT while the unfiltered one succeeds with p3 and p4. Today the result is empty. With `includeOtherHandlers` false it is still empty. With true it is p4, p3, both marked not recommended, because the seed set is empty and nothing is skipped.

A test should pin down that the one-argument call returns the same names in the same order as the recommended enumeration, every item with `IsRecommended` true. With the flag set, it should check that recommended items come first in shell order, that no name appears twice regardless of case, that every non-recommended item follows the recommended block in culture-aware case-insensitive `UIName` order, and that each item's flag matches the block it is in. Since the real shell answers differ between machines, these are best written as invariants over whatever a common extension returns rather than as fixed lists.

@@ -1,7 +1,9 @@
 /*
- * Lists the shell's recommended handlers for a file extension, and lets the caller open a file
- * with one of them or draw its icon. Load enumerates the association handlers one at a time and
- * keeps each handler COM object inside the item it creates. Invoke later hands that handler a data
+ * Lists the shell's handlers for a file extension, and lets the caller open a file with one of
+ * them or draw its icon. Load enumerates the recommended association handlers one at a time and,
+ * when the caller asks for them, the other registered handlers after them, marking every item
+ * with whether the shell recommends it. Each handler COM object that is kept stays inside the
+ * item it creates. Invoke later hands that handler a data
  * object built from a file path. CreateBitmapSourceFromIcon turns the stored icon location into a
  * frozen WPF bitmap. Indirect '@' locations are resolved through a shell item image, and ordinary
  * ones are extracted from the icon file.
@@ -36,34 +38,76 @@
         /// <summary>アイコンインデックス</summary>
         public int IconIndex { get; }
 
+        /// <summary>推奨アプリケーションかどうか</summary>
+        public bool IsRecommended { get; }
+
         /// <summary>コンストラクタ</summary>
-        private OpenWithItem(string name, string uiname, string iconpath, int iconindex, Shell32.IAssocHandler handler)
+        private OpenWithItem(string name, string uiname, string iconpath, int iconindex, bool isRecommended, Shell32.IAssocHandler handler)
         {
             this.Name = name;
             this.UIName = uiname;
             this.IconPath = iconpath;
             this.IconIndex = iconindex;
+            this.IsRecommended = isRecommended;
             this._handler = handler;
         }
 
         /// <summary>
-        /// Failures return the list built so far. An error HRESULT or a null enumerator gives an
-        /// empty list, and an exception part-way through is logged and leaves the handlers already
-        /// added.
+        /// Lists the recommended handlers for the extension, in the order the shell gives them.
+        /// When includeOtherHandlers is true, the other registered handlers follow them, sorted by
+        /// UIName, with IsRecommended false; a handler whose name is already listed is not repeated.
+        /// Failures return the list built so far. An error HRESULT or a null enumerator adds nothing
+        /// for that filter, and an exception part-way through an enumeration is logged and leaves
+        /// the handlers already added.
         /// </summary>
-        public static List<OpenWithItem> Load(string ext)
+        public static List<OpenWithItem> Load(string ext, bool includeOtherHandlers = false)
         {
             var list = new List<OpenWithItem>();
+            Enumerate(ext, Shell32.ASSOC_FILTER.ASSOC_FILTER_RECOMMENDED, true, list, null);
+            if (!includeOtherHandlers)
+            {
+                return list;
+            }
+
+            // The unfiltered enumeration also returns the recommended handlers, so their names
+            // seed the set that keeps them from appearing twice.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
+            {
+                if (item.Name != null)
+                {
+                    seenNames.Add(item.Name);
+                }
+            }
+
+            var others = new List<OpenWithItem>();
+            Enumerate(ext, Shell32.ASSOC_FILTER.ASSOC_FILTER_NONE, false, others, seenNames);
+
+            // A long list of other handlers is easier to scan alphabetically, so they are sorted
+            // by the name shown to the user and placed after the recommended ones.
+            others.Sort((a, b) => string.Compare(a.UIName, b.UIName, StringComparison.CurrentCultureIgnoreCase));
+            list.AddRange(others);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the handlers that SHAssocEnumHandlers returns for one filter, each marked with
+        /// isRecommended. When seenNames is given, a handler whose name is already in it is skipped
+        /// and every added name is put in it. Errors end the enumeration as described for Load.
+        /// </summary>
+        private static void Enumerate(string ext, Shell32.ASSOC_FILTER filter, bool isRecommended, List<OpenWithItem> list, HashSet<string>? seenNames)
+        {
             try
             {
-                var hr = Shell32.SHAssocEnumHandlers(ext, Shell32.ASSOC_FILTER.ASSOC_FILTER_RECOMMENDED, out var handlers);
+                var hr = Shell32.SHAssocEnumHandlers(ext, filter, out var handlers);
                 if (hr.Failed || handlers == null)
                 {
-                    return list;
-                }
-
-                // Only the enumerator is released here, since each fetched handler stays
-                // referenced by its OpenWithItem.
+                    return;
+                }
+
+                // Only the enumerator is released here, since each kept handler stays referenced
+                // by its OpenWithItem. A skipped duplicate is not referenced anywhere afterwards
+                // and is left to the runtime to release.
                 using (var handlersReleaser = Vanara.InteropServices.ComReleaserFactory.Create(handlers))
                 {
                     var handlerArray = new Shell32.IAssocHandler[1];
@@ -72,9 +116,13 @@
                     while (handlers.Next(1, handlerArray, out var fetched) == 0 && fetched == 1)
                     {
                         handlerArray[0].GetName(out var name);
+                        if (seenNames != null && name != null && !seenNames.Add(name))
+                        {
+                            continue;
+                        }
                         handlerArray[0].GetUIName(out var uiname);
                         handlerArray[0].GetIconLocation(out var iconpath, out var iconindex);
-                        list.Add(new OpenWithItem(name, uiname, iconpath, iconindex, handlerArray[0]));
+                        list.Add(new OpenWithItem(name, uiname, iconpath, iconindex, isRecommended, handlerArray[0]));
                     }
                 }
             }
@@ -84,7 +132,6 @@
                     .Exception(ex)
                     .Log();
             }
-            return list;
         }
 
         /// <summary>
